When ActionName or ValidTip gets a string that is too long, the exception is misleading: its message is just the rejected text, and the explanation sits where the parameter name belongs. The error should identify the property and state the allowed and actual lengths.

Both setters reject an overlong string with the three-argument ArgumentOutOfRangeException constructor, whose order is parameter name, actual value, message. The present calls pass the explanatory sentence first and value.ToString() last, so the explanation lands in ParamName and the user's own text becomes the message. The length check is sound; only the description of the failure is wrong.

Take an ActionName of 101 letters "a". Today ParamName is "无效的值或不正确： ActionName" and Message opens with the 101 letters, which the framework then repeats as the actual value. Nothing mentions the limit of 100. With the arguments in their proper places, ParamName is "ActionName", ActualValue is still the rejected string, and Message opens with the existing wording followed by the limit 100 and the actual length 101. A ValidTip of 51 characters likewise reports 50 and 51.

Simply swapping the first and last arguments is not enough: the rejected string would then sit in ParamName. I also considered "value" as the parameter name, the usual choice inside a setter, but it would be identical for both properties, whereas the present text already tries to say which one failed. The property name lets a handler tell them apart without parsing the message. I keep the Chinese wording and extend it, since a length is what the caller needs to correct the input.

The exception type, both limits and the acceptance of null stay as they are, and the throw still comes before the field and _isChanged are touched. Code that matches on the old ParamName or displays Message will notice the difference, so any such handler still has to be checked. The comment in the ActionName setter says the rejected string serves as the message, which stops being true and needs rewording. A test should pin ParamName, ActualValue and the two numbers in Message at 101 and 51 characters, and confirm that 100 and 50 characters still pass.

@@ -72,10 +72,14 @@
 			set	
 			{ 
 				// Null and strings of up to 100 characters pass, while 101 characters throw before
-				// the field or the flag changes; the exception carries the rejected string as its
-				// actual value and as its message.
+				// the field or the flag changes; the exception has the property name as its
+				// parameter name, the rejected string as its actual value, and a message that
+				// gives the limit and the actual length.
 				if (value != null && value.Length>100)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： ActionName", value, value.ToString());
+					throw new ArgumentOutOfRangeException(
+						"ActionName",
+						value,
+						"无效的值或不正确： ActionName，长度不能超过 100，实际长度为 " + value.Length + "。");
 				_isChanged |= _actionname != value; _actionname = value;
 			}
 		}
@@ -115,8 +119,13 @@
 			get	{ return this._validtip; }
 			set	
 			{ 
+				// Null and strings of up to 50 characters pass; a longer one is reported in the
+				// same form as for ActionName.
 				if (value != null && value.Length>50)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： ValidTip", value, value.ToString());
+					throw new ArgumentOutOfRangeException(
+						"ValidTip",
+						value,
+						"无效的值或不正确： ValidTip，长度不能超过 50，实际长度为 " + value.Length + "。");
 				_isChanged |= _validtip != value; _validtip = value;
 			}
 		}
